A matched route always reports a duration of 0, even though every waypoint of the trace carries a timestamp. The duration should instead reflect how long the trace took: the span between its earliest and latest timestamps. Callers can then compare matched and calculated routes by time.

InternalMatchRoute posts the trace and builds a HereRoute from the matched points. It passes a literal 0 as the duration, because the match answer is not read for one. Calculated routes, by contrast, get the sum of their section durations. So anything that reads Duration from a matched route sees 0 and cannot tell it apart from a route with no movement at all. The input already holds the needed information: wayPoints is a list of (position, timestamp) pairs, and today the timestamps are only formatted into the request body.

I compute the duration from the trace itself, at the start of the try. It is the number of whole seconds between the earliest and latest timestamps. I use Min and Max rather than the first and last entries, so a trace given out of order still yields a positive span. Reading a duration from the match response would need fields of MatchRouteRestResult that this method does not use today, and I would only be guessing at their shape. The timestamps are certain. The value is truncated to int because HereRoute takes an int duration, as the section sums do.

With fewer than two waypoints there is no span, so the duration stays 0. This also avoids calling Min on an empty list. A null list still throws inside the try and ends as Unknown, as it does now when the foreach runs. DateTime subtraction ignores Kind, just as the "u" formatting does, so mixed kinds are taken at face value. The summary comment and the comment at the constructor call both say the duration is 0, and both have to be corrected. A test should pin an unordered three-point trace and a single-point trace.

For example, take points stamped 10:00:00, 10:05:30 and 10:02:00. Today the route's duration is 0; with the new lines it is 330. A trace with one point gives 0 both before and after.

@@ -252,13 +252,24 @@
 
         /// <summary>
         /// Sends the waypoints as a JSON trace and joins every point of every subpath of every
-        /// match into one route. The route's duration is 0, and its alternatives count and features
-        /// are copied from the options.
+        /// match into one route. The route's duration is the span in whole seconds between the
+        /// earliest and latest waypoint timestamps, or 0 with fewer than two waypoints. Its
+        /// alternatives count and features are copied from the options.
         /// </summary>
         protected override async Task<(HereRoutingError routingError, HereRoute route)> InternalMatchRoute(List<(HerePosition position, DateTime timestamp)> wayPoints, HereRouteOptions options)
         {
             try
             {
+                // Min and Max rather than first and last, so an unordered trace still gives a
+                // positive span. DateTimeKind is ignored by the subtraction.
+                int traceDuration = 0;
+                if (wayPoints.Count > 1)
+                {
+                    DateTime earliest = wayPoints.Min(x => x.timestamp);
+                    DateTime latest = wayPoints.Max(x => x.timestamp);
+                    traceDuration = (int)(latest - earliest).TotalSeconds;
+                }
+
                 // ToLowerInvariant runs on the whole interpolated string. Format "g" gives the
                 // enum name, so the parameter name and its value both come out in lower case.
                 string uri = _configuration.MatchRouteUrl + $"&routemode={options.TransportMode:g}".ToLowerInvariant();
@@ -314,9 +325,9 @@
                             }
                         }
 
-                        // The match answer is not read for a duration, so the route's duration is
-                        // 0.
-                        var route = new HereRoute(herePositions, 0, options.RouteType, options.TransportMode)
+                        // The match answer is not read for a duration, so the route takes the
+                        // span of the trace's own timestamps instead.
+                        var route = new HereRoute(herePositions, traceDuration, options.RouteType, options.TransportMode)
                         {
                             NumberOfAlternatives = options.NumberOfAlternatives,
                             RouteFeature = options.RouteFeature
